When both sides of a battle round have a friend helper, our helper always attacks first and theirs always follows. The order is fixed, so a round in which the other side should lead cannot be played that way. Whoever supplies the round should be able to say, along with it, that the other side's helper goes first. The remaining helper must still get its turn afterwards, and a leading side without a usable helper must not hold up the other. Code that supplies only a round must keep today's order, and a choice made for one round must not carry into the next.

DoFriendsHelpAttack decides who attacks purely by the position of two conditions. The first tests m_IsActionHelpAttack[0] and m_FightRound.rf_ours, the second tests m_IsActionHelpAttack[1] and m_FightRound.rf_theirs. Whenever our side has a helper that has not acted, the first condition wins and theirs has to wait for a later call. Nothing in SetRound or in the state of the class can influence that, because SetRound stores a BattleRound and nothing else.

The order belongs to the round, so I want it to arrive with the round. SetRound takes an optional second argument of type ScenariogSideType, defaulting to Left. That enum already stands for the sides here: the item for rf_theirs is built with ScenariogSideType.Right, and Left is its counterpart for our side. Reusing it avoids a second vocabulary for the same idea. NvFightModel calls SetRound with just the round, and that call still compiles and gets our side first.

A separate setter for the order is the obvious alternative, but it creates a small trap. Someone sets Right for one round, the next round arrives through SetRound alone, and the old choice silently applies again. With the argument on SetRound, every call states the order, explicitly or by default, so nothing leaks between rounds. I also put the order back to Left in Reset next to where the round is dropped, so the two pieces of round state are cleared together, and the comment on Reset has to mention that.

For the selection itself, I could turn the two branches into one routine parameterised by side. The branches hand different callbacks to the UI, though, so a merged version would still need to split at that point, and it would rewrite code that works. It is enough to work out beforehand which sides are waiting and let our branch step aside when theirs is to lead. The bodies of both branches stay as they are.

The test for a waiting helper is now needed for both sides before either branch is chosen, so I move it into HasPendingHelper. It applies the same three checks as today: the side has not acted, the helper is not null, and its school is above zero. Reading the done flag first matters. Today the && short-circuits, so a finished side never reads m_FightRound, and once both sides are done the method gets past both conditions even if the round is null. Returning early on the flag keeps that property.

Take a round where rf_ours has school 1 and rf_theirs has school 2, with neither flag set. Under the present conditions the first call enters our branch, and theirs is reached only after m_IsActionHelpAttack[0] becomes true. With the new conditions and no second argument, oursReady and theirsReady are both true and theirsFirst is false, so our branch is entered just the same. If the round is supplied with Right, theirsFirst is true, our branch is skipped and their branch runs. Once m_IsActionHelpAttack[1] is set, theirsReady is false, theirsFirst falls to false with it, and the next call enters our branch.

The second case I care about is a leading side with nobody to send. Suppose the round is supplied with Right, rf_theirs is null and rf_ours has school 3. If our branch were held back by the chosen side alone, it would be skipped, their branch would be skipped too, and our helper would never attack. That is why theirsFirst also requires theirsReady. Here it is false, and our branch runs at once, which is what the present conditions give for the same round. A helper of theirs with school 0 behaves the same way.

ScenariogSideType may well have members other than Left and Right. Only Right changes anything in the new conditions, and every other value means our side first. I state this on the field so that nobody has to infer it from the comparison. The summary at the top of the class says our helper is checked first, which stops being the whole truth, so it gets the exception as well.

I don't expect the rest of the attack to depend on the order, since each side has its own done flag and its own branch. The step that casts the skill and sets the flag probably works out the side from the attacker itself, but that should be checked once with their side leading.

A test should pin the default order for a round supplied alone, the reversed order with Right including our helper's turn afterwards, and the fallback when the leading side has a null helper or one with school 0. It should also supply a round with Right, then Reset, then supply another round without the argument, and expect our side to lead again. A final check is that, with both flags set, the method returns false for either order.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend help attack of a battle round, at most once per side until Reset.
- * DoFriendsHelpAttack checks our side's helper first and then theirs. When a helper with a school
+ * DoFriendsHelpAttack checks our side's helper first and then theirs, unless SetRound asked for
+ * the right side to lead; the other side then follows as usual. When a helper with a school
  * above zero has not yet acted, it opens the help-attack UI and passes DoOursFriendHelpAttack or
  * DoTheirsFriendHelpAttack as the callback. That callback plays a camera effect and moves the
  * helper at box 10 or -10 toward the position of box 8 or -8. When the move stops, OnStop picks a
@@ -21,6 +22,12 @@
     /// </summary>
     bool[] m_IsActionHelpAttack = new bool[2];
 
+    /// <summary>
+    /// Side whose helper leads in the current round. Only Right changes the order; any other
+    /// value means our side first.
+    /// </summary>
+    ScenariogSideType m_FirstSide = ScenariogSideType.Left;
+
     public NvHelpAttack( NvFightController ctr )
     {
         fightcontr = ctr;
@@ -28,19 +35,42 @@
     }
 
     /// <summary>
-    /// Also drops the round, so SetRound must run again before DoFriendsHelpAttack, which reads
-    /// m_FightRound.
+    /// Also drops the round and its side order, so SetRound must run again before
+    /// DoFriendsHelpAttack, which reads m_FightRound.
     /// </summary>
     public void Reset()
     {
         m_IsActionHelpAttack[0] = false;
         m_IsActionHelpAttack[1] = false;
         m_FightRound = null;
-    }
-
-    public void SetRound(BattleRound mFightRound)
+        m_FirstSide = ScenariogSideType.Left;
+    }
+
+    /// <summary>
+    /// firstSide names the side whose helper attacks first when both sides have one waiting. The
+    /// other side still gets its turn afterwards. The order holds for this round only, since every
+    /// call sets it again.
+    /// </summary>
+    public void SetRound(BattleRound mFightRound, ScenariogSideType firstSide = ScenariogSideType.Left)
     {
         m_FightRound = mFightRound;
+        m_FirstSide = firstSide;
+    }
+
+    /// <summary>
+    /// True while the side has a helper with a school above zero that has not acted yet. The done
+    /// flag is read first, so a finished side never touches m_FightRound.
+    /// </summary>
+    bool HasPendingHelper(ScenariogSideType side)
+    {
+        bool isTheirs = side == ScenariogSideType.Right;
+        if (m_IsActionHelpAttack[isTheirs ? 1 : 0])
+        {
+            return false;
+        }
+
+        UserBaseData helper = isTheirs ? m_FightRound.rf_theirs : m_FightRound.rf_ours;
+        return helper != null && helper.school > 0;
     }
 
     //only has friend help attacked skill, can be call this functuion
@@ -51,7 +81,12 @@
             return true;
         }
 
-        if (!m_IsActionHelpAttack[0] && m_FightRound.rf_ours!=null && m_FightRound.rf_ours.school>0)
+        bool oursReady = HasPendingHelper(ScenariogSideType.Left);
+        bool theirsReady = HasPendingHelper(ScenariogSideType.Right);
+        // Their helper goes ahead of ours only when the round asks for it and one is waiting.
+        bool theirsFirst = m_FirstSide == ScenariogSideType.Right && theirsReady;
+
+        if (oursReady && !theirsFirst)
         {
             // Box id 0 hides both help attackers (10 and -10); SendMove shows the chosen one
             // again.
@@ -67,7 +102,7 @@
             return true;
         }
 
-        if (!m_IsActionHelpAttack[1] && m_FightRound.rf_theirs != null && m_FightRound.rf_theirs.school > 0)
+        if (theirsReady)
         {
             SetVisableHelpAttacker(false, 0);
             NvHelpAttackItem item = GetHelpItem(m_FightRound.rf_theirs, ScenariogSideType.Right);
